Every hyperlink this converter builds, both the single HyperLink field and each entry of a MultiHyperLink field, is hard-wired to open in a new browser window. Pages that host the hot spots web part often link to other pages on the same site, and for those a new window is unwanted. The view should be able to choose where links open by setting the binding's ConverterParameter (for example "_self", "_top" or a frame name). Bindings that set no parameter must keep opening links in a new window exactly as they do now.

Today Convert takes a parameter argument and never reads it. Both places that create a HyperlinkButton set TargetName to the literal "_blank". In the HyperLink case this happens right after the button is constructed. In the MultiHyperLink case it happens once for every non-empty '|' entry. The binding author has no way to change where links open short of writing a different converter. The only input the binding already hands over for this kind of choice, ConverterParameter, is ignored.

That parameter is the natural knob. It is set per binding in XAML, so one grid can open links in place while another view keeps new windows. It needs no new property on the converter and no change to the data format of ListItemDetailField.Value. I could add a settable property on the converter instance instead, but converters are usually declared once as a resource and shared. A per-binding parameter fits that better, and it reuses an argument the interface already delivers.

The resolution belongs in one small private static helper next to ConvertBack, paired with a private constant that holds "_blank". Convert calls the helper once, straight after the null-field check, and keeps the result in a local. Both TargetName assignments then use that local. This keeps the two link cases consistent, and the default lives in a single named place instead of two string literals. The helper is private, so nothing callers depend on changes shape.

The helper treats anything that is not a string as absent. It does the same for a null or whitespace-only string, and in all of these cases it returns the default. A real string is trimmed and passed through unchanged. I do not validate it against the four reserved names, because HyperlinkButton.TargetName also accepts the names of HTML frames or windows. Rejecting unknown names would break that legitimate use. Trimming matters because XAML attribute values written with stray spaces would otherwise become a window name with spaces in it, which would open a new named window rather than the intended target. I use Trim and a length check rather than IsNullOrWhiteSpace, so the helper only relies on calls that already appear in this file.

Take a HyperLink field whose value is "page.aspx, Home". Today, with or without a parameter, the button shows "Home", navigates to "page.aspx" and has TargetName "_blank". With a binding that sets ConverterParameter to "_self", the same field gives the same text and NavigateUri, but TargetName becomes "_self". With no parameter, or a parameter of "  ", it stays "_blank". A MultiHyperLink value of "Docs;http://a/|Wiki;http://b/" under "_self" yields two stacked buttons, both with TargetName "_self". Without a parameter both stay "_blank" as before.

Nothing else in the switch depends on the target. The Text, MultiChoice and Html cases produce no links, so they ignore the new local. The fallback TextBlock returned for an unknown Type is also unaffected. Resolving the target before the switch costs one type test and up to two trims even for non-link fields. That is negligible and keeps a single point of truth. ConvertBack still throws, so the bindings remain one-way.

The file's header comment describes the converter's contract, so it gains a sentence saying that links open in a new window unless ConverterParameter names another target. A short comment at the point where the local is computed explains where the value comes from. That way a reader of either link case does not wonder why the literal is gone.

A test should pin down four things. First, with a null parameter both link cases produce TargetName "_blank". Second, a string parameter such as "_self" reaches every button, including each one in a multi-entry MultiHyperLink value. Third, a parameter with surrounding spaces is trimmed. Fourth, a non-string parameter such as an integer falls back to "_blank" rather than throwing.

@@ -3,8 +3,9 @@
  * field's Type: wrapped text, a single hyperlink, a stack of hyperlinks, a bulleted list of
  * choices, or a read-only rich text box loaded with HTML. Multi-part values arrive as one
  * delimited string that each case splits its own way. Input that isn't a field, or a Type with no
- * case, yields an empty TextBlock. ConvertBack throws, so bindings using this converter must be
- * one-way.
+ * case, yields an empty TextBlock. Hyperlinks open in a new window unless the binding's
+ * ConverterParameter names another target, such as "_self" or a frame name. ConvertBack throws,
+ * so bindings using this converter must be one-way.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,10 @@
 
             if (field == null) return defaultTextBlock;
 
+            // Every hyperlink built below opens in this target, "_blank" unless the binding
+            // supplies another through its ConverterParameter.
+            string linkTarget = ResolveLinkTarget(parameter);
+
             switch (field.Type)
             {
                 case ListItemDetailFieldType.Text:
@@ -50,7 +55,7 @@
                     defaultTextBlock.Text = commaPosition != -1 ? field.Value.Substring(commaPosition + 1).Trim() : String.Empty;
                     
                     HyperlinkButton defaultHyperLinkButton = new HyperlinkButton();
-                    defaultHyperLinkButton.TargetName = "_blank";
+                    defaultHyperLinkButton.TargetName = linkTarget;
                     defaultHyperLinkButton.Content = defaultTextBlock;
            
                     // if uri exists navigate
@@ -74,7 +79,7 @@
                                 defaultTextBlock.TextWrapping = System.Windows.TextWrapping.Wrap;
                                 defaultTextBlock.Text = hyperlinkWithDescription[0].Trim();
                                 defaultHyperLinkButton = new HyperlinkButton();
-                                defaultHyperLinkButton.TargetName = "_blank";
+                                defaultHyperLinkButton.TargetName = linkTarget;
                                 defaultHyperLinkButton.Content = defaultTextBlock;
 
                                 if (hyperlinkWithDescription.Length > 1 && !String.IsNullOrEmpty(hyperlinkWithDescription[1])) defaultHyperLinkButton.NavigateUri = new Uri(hyperlinkWithDescription[1]);
@@ -142,5 +147,19 @@
         {
             throw new NotImplementedException();
         }
+
+        // Hyperlinks have always opened in a new window, so that stays the default.
+        private const string DefaultLinkTarget = "_blank";
+
+        // Reads the link target from the ConverterParameter. Only a non-blank string counts;
+        // anything else, including no parameter at all, keeps the default. The value is passed
+        // through trimmed but otherwise as given, so frame names work as well as "_self",
+        // "_top" and "_parent".
+        private static string ResolveLinkTarget(object parameter)
+        {
+            string target = parameter as string;
+            if (target == null || target.Trim().Length == 0) return DefaultLinkTarget;
+            return target.Trim();
+        }
     }
 }
